SignMessage, EncryptMessage and EnvelopeMessage work on whatever text the message holds at that moment. If the text has not been loaded yet, they quietly process an empty payload, although VerifySignature and Decrypt load the text first in the same situation. A caller can end up with a signed or encrypted blank and no hint that the content was skipped.

All three should load missing text before processing, just as the two reading operations do. If loading fails, the error should reach the caller before anything is processed. A message still empty after loading, or one that already has text, should be handled as today.

The five operations here disagree about what an empty message text means. VerifySignature and Decrypt read div(), and when the length is 0 they call dWC() and read div() again before anything goes to Pa. SignMessage, EncryptMessage and EnvelopeMessage do no such thing: each passes dhR() to PF, then passes div() straight to PP and starts the engine operation. For the first pair, empty means "not loaded yet"; for the other three, it means "the content is empty".

That difference is the bug. The class itself shows that div() can return an empty string for a message whose text is merely absent, since otherwise the branch with dWC() would have no reason to exist. Nothing in the three outgoing methods accounts for that state. The engine gets an empty payload, has no way to tell that something is missing, and most likely completes normally. The caller then holds a protected version of nothing, which is worse than an error because it looks like success.

Take a message whose text would be "Hello" once loaded, but for which div() currently returns "". SignMessage today calls PF with dhR(), then PP with "", then dTT(). The five characters never reach the engine. With the new behaviour, div() returns "", the length is 0, dWC() runs, div() returns "Hello", and PP receives "Hello" before dTT() starts. EncryptMessage and EnvelopeMessage go through the same sequence, ending in dTl() and dTS() respectively.

Now take a message that already holds "Invoice 42". Today PP receives those ten characters. In the new form div() returns them, the length is 10, dWC() is not called, and PP receives the same ten characters. Callers that fill in the text before signing therefore get the same payload as before, with no additional loading. That is probably the most common use, so it matters that it costs nothing more.

The rule for missing text already exists in two copies, in VerifySignature and Decrypt. Pasting it into three more methods would fix the symptom, but it would leave five copies that can drift apart, which is how the present mismatch could arise. I prefer one private method, LoadMessage, that returns the text and loads it once if there is none. Both reading operations then use it too, so the condition stands in one place and the explanatory comment moves there with it.

For VerifySignature and Decrypt this has to be a pure restructuring. The sequence of calls stays div(), then dWC() and div() only when the first result is empty, then Pa. The call to LoadMessage sits inside the existing try block, so an EdiException thrown while loading is still caught by the same handler as before. Both still hand the result to Pa even when it remains empty, as they do now.

The three outgoing methods also share their opening steps, the PF call and the PP call. I put these in a second private method, SetPayload, which calls LoadMessage first. Only the engine operation that follows differs between the three, and that stays in each public method, where it is easy to see which one signs, which encrypts and which envelopes.

The order inside SetPayload is deliberate. Today dhR() is read before div(). If I kept that order and loaded only at the point where the text is needed, dhR() would be read from the message as it was before loading. Loading probably refreshes more than the text alone, so the engine could receive a list from one state and a payload from another. Loading first and reading dhR() afterwards avoids this. When the text is already present, the only difference is that div() is read before dhR(), and two plain reads should not influence each other.

Errors need a decision. VerifySignature and Decrypt return a bool, so they can turn an EdiException into false. SignMessage, EncryptMessage and EnvelopeMessage return nothing, and the mail client wrapper calls them as plain statements, so swallowing an exception there would hide the failure again. I let it propagate. Because loading is the first step of SetPayload, a failure happens before PF, PP or any engine operation runs for that call, and the caller learns that nothing was processed.

This is the one change a caller can notice beyond the corrected payload: an outgoing operation on a message with no text may now raise an error from loading where it formerly carried on with a blank. I think that is right, because a message whose content could not be obtained should not be signed as if it were empty. I mention it in the comments of all three methods, so that the possible exception is documented where callers will look.

A message that truly has no body is the case I weigh most carefully. If dWC() returns normally and div() still gives "", LoadMessage returns that empty string and PP receives "" exactly as today. I do not reject it, because a message without body text can be legitimate. What still has to be checked is how dWC() behaves for a message that is being composed and has no stored counterpart. If it throws there, the caller sees that error, which follows from treating empty text the same way everywhere.

There is an alternative: throw immediately when the text is empty and leave loading to the caller. That would stop the silent blank, but it would also break the truly empty message and make the outgoing operations stricter than the reading ones. Another possibility is to load unconditionally, but that could replace text the caller has just set. Loading only when the length is 0 is the rule the class already follows, and it avoids both problems.

LoadMessage reads the Length of whatever div() returns, so it relies on div() never returning null. VerifySignature and Decrypt already make the same assumption, so I am not introducing a new kind of expectation, only extending it to three more operations. Loading is attempted at most once per call, with no retry, which also matches the existing behaviour. The public signatures stay as they are, and both new methods are private, so the wrapper needs no adjustment.

Tests should cover each of the three outgoing operations with text absent at first and available after loading, checking that the engine receives the loaded text and that dhR() is read after dWC(). Another case should start with text present and confirm that dWC() is never called. A third should leave the text empty after loading and confirm a single dWC() call followed by the normal operation. Finally, when dWC() throws an EdiException, the outgoing operations should raise it without starting the engine, while VerifySignature and Decrypt should still return false.

@@ -78,6 +78,29 @@
 		}
 
 		//
+		//      Returns the message text and loads it first when none is present.
+		//      Every operation that hands the message to the engine reads it here.
+		//
+		//      Returns:
+		//      The message text, or an empty string if there is none even after loading.
+		//
+		private string LoadMessage()
+		{
+			string message = div();
+
+			// When no message text is present, dWC() is called once and the text read again
+			// before it reaches the engine.
+			if (message.Length == 0)
+			{
+				dWC();
+
+				message = div();
+			}
+
+			return message;
+		}
+
+		//
 		//      Verifies the signature.
 		//
 		//      Returns:
@@ -86,16 +109,8 @@
 		{
 			try
 			{
-				// When no message text is present, dWC() is called once and the text read again
-				// before it reaches the engine.
-				string message = div();
-
-				if (message.Length == 0)
-				{
-					dWC();
-
-					message = div();
-				}
+				string message = LoadMessage();
+
 				this.Engine.Pa(message);
 
 				return this.Engine.dlW();
@@ -117,15 +132,10 @@
 		{
 			try
 			{
-				string message = div();
-
-				if (message.Length == 0)
-				{
-					dWC();
-
-					message = div();
-				}
+				string message = LoadMessage();
+
 				this.Engine.Pa(message);
+
 				return this.Engine.dld();
 			}
 			catch (EdiException h)
@@ -146,13 +156,14 @@
 		//
 		//      Signs the message.
 		//
+		//      The message text is loaded first when none is present. An error while
+		//      loading is raised to the caller before anything is signed.
+		//
 		public void SignMessage()
 		{
-			this.Engine.PF(dhR());
-
-			//
-			//  Create the payload.
-			this.Engine.PP(div());
+			//
+			//  Load the message and create the payload.
+			SetPayload();
 
 			this.Engine.dTT();
 
@@ -168,13 +179,14 @@
 		//
 		//      Encrypts the message.
 		//
+		//      The message text is loaded first when none is present. An error while
+		//      loading is raised to the caller before anything is encrypted.
+		//
 		public void EncryptMessage()
 		{
-			this.Engine.PF(dhR());
-
-			//
-			//  Create the payload.
-			this.Engine.PP(div());
+			//
+			//  Load the message and create the payload.
+			SetPayload();
 
 			this.Engine.dTl();
 
@@ -190,13 +202,14 @@
 		//
 		//      Envelopes the message.
 		//
+		//      The message text is loaded first when none is present. An error while
+		//      loading is raised to the caller before anything is enveloped.
+		//
 		public void EnvelopeMessage()
 		{
-			this.Engine.PF(dhR());
-
-			//
-			//  Create the payload.
-			this.Engine.PP(div());
+			//
+			//  Load the message and create the payload.
+			SetPayload();
 
 			this.Engine.dTS();
 
@@ -207,6 +220,26 @@
 			//
 			//  Publish the new list of certs.
 			bp(this.Engine.dlm());
+		}
+
+		//
+		//      Passes the message to the engine as input for signing, encrypting
+		//      or enveloping.
+		//
+		//      Errors raised while loading the message are left to the caller.
+		//
+		private void SetPayload()
+		{
+			//
+			//  Load the message before dhR() is read, so that both values
+			//  come from the same state of the message.
+			string message = LoadMessage();
+
+			this.Engine.PF(dhR());
+
+			//
+			//  Create the payload.
+			this.Engine.PP(message);
 		}
 
 		//
